A pie draws only one series, yet a pie chart holding several writes all of them, so hidden data travels with the output in both the XML and the binary form. Let calling code ask for only the first real series to be written, without losing the others from the chart in memory. Charts that do not ask for this must be written exactly as today.

Both writers currently treat `Series` as something to emit in full. `Serialize` hands the whole list to `vmethod_37<PieSeries>`, and `ToXmlString` loops to `Series.Count` and appends a `c:ser` for every entry that is not null. A pie plots a single series, so whatever follows the first one adds size and carries data that the reader of the chart never sees. The only way to avoid that today is to take entries out of `Series` before writing, which destroys them for anyone still working with the chart.

I want this as an opt-in on the chart, not as a new rule. Extra series in a pie are legitimate content: someone may switch the chart to another type later and expect them back. `ChartPartReader` adds items to `chart.Series`, and `PlotArea` calls `ToXmlString("c:pieChart")`, and neither should get a different result without asking. So `FirstSeriesOnly` is a plain boolean that starts false. Adding a parameter to `ToXmlString` or `Serialize` is the other route, but both are overrides, so the signature belongs to the base class, and a parameter on one writer would let the two outputs disagree.

The selection goes into one private helper, `GetSeriesToWrite`, which both writers use. With the option off it returns `Series` itself, so the binary helper receives the very same list object as now, null entries included. With the option on it builds a separate list holding the first non-null entry and stops there. Choosing the first non-null entry instead of index 0 matters because the XML loop already skips nulls: taking index 0 blindly could yield a pie with no series at all while a usable one sits right behind it.

Take `Series` holding null, A and B. At present the XML contains `c:ser` for A and then for B, and the binary helper gets all three entries. With the option set, the XML contains only A, the binary helper gets a one-entry list with A, and `Series` still has three entries afterwards. With an empty list, or one holding only nulls, the selection is empty and no `c:ser` is written. The binary helper then gets an empty list, which it probably copes with already, since the constructor starts every chart with one.

The option describes how to write and is not chart content, so it is not stored in either format, and the header comment has to say so because it speaks of every member being passed on. Tests should pin down that the default output is unchanged for several series, that the option gives exactly one `c:ser` and picks A in the null, A, B case, that the binary side follows the same choice, and that `Series.Count` is the same before and after writing. Each case should use a fresh chart, because `ToXmlString` appends to `stringBuilder_0` and does not clear it at the end.

@@ -2,7 +2,8 @@
  * Carries a pie chart block made of varyColors, a PieSeries list, data labels, a first slice angle
  * and extensions. Deserialize routes each child by local name, and ToXmlString writes the members
  * in the fixed order varyColors, ser, dLbls, firstSliceAng, extLst. Serialize passes every member
- * except Extensions to the binary helpers in that same order.
+ * except Extensions to the binary helpers in that same order. FirstSeriesOnly is a writer option,
+ * not chart content: it limits which series both writers emit and is not stored itself.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -21,10 +22,33 @@
       this.Series = new List<PieSeries>();
     }
 
+    /// <summary>
+    /// A pie plots a single series. When this is set, ToXmlString and Serialize write only the
+    /// first non-null entry of Series. The list itself is left as it is. Off by default.
+    /// </summary>
+    internal bool FirstSeriesOnly { get; set; }
+
+    private List<PieSeries> GetSeriesToWrite()
+    {
+      if (!this.FirstSeriesOnly)
+        return this.Series;
+      // A separate list is built here, so the series left out stay available in Series.
+      List<PieSeries> selected = new List<PieSeries>();
+      for (int index = 0; index < this.Series.Count; ++index)
+      {
+        if (this.Series[index] != null)
+        {
+          selected.Add(this.Series[index]);
+          break;
+        }
+      }
+      return selected;
+    }
+
     internal override byte[] Serialize()
     {
       this.vmethod_36(ElementIds.byte_459, this.VaryColorsFlag);
-      this.vmethod_37<PieSeries>(ElementIds.byte_460, this.Series);
+      this.vmethod_37<PieSeries>(ElementIds.byte_460, this.GetSeriesToWrite());
       this.vmethod_36(ElementIds.byte_461, this.Labels);
       this.vmethod_36(ElementIds.byte_462, this.FirstAngle);
       return this.class61_0.method_92();
@@ -91,10 +115,11 @@
       if (this.VaryColorsFlag != null)
         this.stringBuilder_0.Append(this.VaryColorsFlag.vmethod_6("c:varyColors"));
       // Null entries in Series are skipped, so fewer c:ser elements can be written than
-      // Series.Count.
-      for (int index = 0; index < this.Series.Count; ++index)
+      // Series.Count. FirstSeriesOnly narrows the output to one at most.
+      List<PieSeries> seriesToWrite = this.GetSeriesToWrite();
+      for (int index = 0; index < seriesToWrite.Count; ++index)
       {
-        PieSeries series = this.Series[index];
+        PieSeries series = seriesToWrite[index];
         if (series != null)
           this.stringBuilder_0.Append(series.ToXmlString("c:ser"));
       }
